The profile list states several facts about its built-in entries more than once. The location of last.profile is worked out separately from the entry that stands for that file, the rule for turning a profile name into a file name appears twice, and loading by name handles the default entry as a special case although that entry has its own way of loading. If one copy changes, the others can silently disagree. Each fact should be stated once, with the entries themselves responsible for it. Results, exceptions, messages, list order, file names and existing public members must stay as they are.

The entries in this list are objects that know their name, their folder and how to load themselves, yet the manager and the last-used class keep working out the same things beside them. When the list is loaded, the check for the last-used file goes through LastUsedTemplate.GetLastFilePath(dir), and only afterwards is a LastUsedTemplate created, from Folder rather than from dir. So the path that is tested and the path the entry will later read come from two separate calculations. They agree today only because both follow the same rule and receive the same directory.

The naming rule itself is also written twice. GetFilePath joins a directory with _FileNameWithoutExtention + Extention, while LastUsedTemplate.FileName returns Name + Extention and GetLastFilePath combines that with its own argument. If somebody altered how a profile name becomes a file name in GetFilePath alone, saving the last-used settings would go to one file and the existence check would look for another. The entry would then vanish from the list without any error, which is a hard failure to trace.

LoadTemplate holds the third repetition. After the unknown-name check it asks whether the entry is a DefaultTemplate and, if so, returns new TextProcessParams() itself; otherwise it calls template.Load(). The comment over the DefaultTemplate constructor already says that Load is overridden so that no file is read, so the type test bypasses an override that exists for exactly this case. That override presumably builds a fresh TextProcessParams just as the branch does, and I confirm that before relying on it. With that confirmed, the virtual call alone covers both cases.

For the file name I put the rule into one protected static GetFileName on Template, used by GetFilePath and by LastUsedTemplate.FileName. GetLastFilePath then asks a LastUsedTemplate for its Path instead of combining strings again. I could have left FileName as the source and had the manager keep calling GetLastFilePath, but that keeps two routes to one path. Creating the entry first and testing its own Path means the file that is checked is the file that is loaded. The price is one small object that is thrown away when no last-used file exists, which does not matter here.

The constructors of LastUsedTemplate and DefaultTemplate set the inherited fields by hand. I pass the values to the base constructor that takes a folder and a name instead, so that assignment is left to the base class. For the default entry the folder is an explicit null, which matches its comment that it has no folder and equals what an unassigned field holds now. I do not give it a real folder, because any operation that needs its path would then stop failing and might start touching a default.profile file.

Take a folder C:\Data\profiles. Today the check combines it with FileName, giving C:\Data\profiles\last.profile, and then builds the entry from Folder. Under the new lines the entry is created from dir, its Path gives the same C:\Data\profiles\last.profile, and that same object goes into the list if the file exists. For LoadTemplate("default"), the present code stops at the type test and returns new TextProcessParams(); the new code reaches template.Load(), where the override takes over and no disk is read.

One edge needs care: the last-used entry now takes its folder from dir where it took it from Folder. Both are probably always the same profiles directory, and I check the callers of the load method for that. GetLastFilePath with a null directory still ends in a path combination that rejects null. An unknown name still throws the same exception with the same text, since that check stays ahead of the load. GetLastFilePath and FileName remain public with their present signatures.

The main form chooses between the last-used and the default entry by name, and the profile dialogs test entries by their class, so both names and both types have to stay put. A test should pin that LoadTemplate("default") returns a new object on each call even when a default.profile file is present, that the last-used entry appears only when last.profile exists, and that its Path equals GetLastFilePath for the same folder.

@@ -65,10 +65,10 @@
             Templates.Clear(); 
             Templates.Add(new DefaultTemplate());
 
-            if (File.Exists(LastUsedTemplate.GetLastFilePath(dir)))
-            {
-                Templates.Add(new LastUsedTemplate(Folder));
-            }
+            // The path checked here is the one the entry itself loads from.
+            LastUsedTemplate lastUsed = new LastUsedTemplate(dir);
+            if (File.Exists(lastUsed.Path))
+                Templates.Add(lastUsed);
                 
             // The pattern also returns last.profile, which the check below leaves out because the
             // last-used entry already stands for it.
@@ -88,17 +88,13 @@
         /// <returns></returns>
         public TextProcessParams LoadTemplate(string name)
         {
-            // An unknown name throws; the default entry yields fresh TextProcessParams without
-            // touching disk.
+            // An unknown name throws. Each entry decides how its settings are loaded: the default
+            // entry overrides Load and yields fresh TextProcessParams without touching disk.
             Template template = GetTemplate(name);
             if (template == null)
                 throw new Exception("Template with name " + name + "is does not exist");
 
-            if (template is DefaultTemplate)
-                 return new TextProcessParams();
-
             return template.Load();
-
         }
 
         /// <summary>Get template by name</summary>
@@ -273,9 +269,17 @@
                 return String.Compare(name1, name2, true) == 0;
             }
 
+            /// <summary>
+            /// File name for a profile name; a profile name gets its extension only here.
+            /// </summary>
+            protected static string GetFileName(string name)
+            {
+                return name + Extention;
+            }
+
             private string GetFilePath(string directory)
             {
-                return System.IO.Path.Combine(directory, _FileNameWithoutExtention + Extention);
+                return System.IO.Path.Combine(directory, GetFileName(_FileNameWithoutExtention));
             }
 
             /// <summary>Load template</summary>                        
@@ -311,9 +315,8 @@
             /// Named with Name, so its file is last.profile in the given folder; Load is inherited.
             /// </summary>
             public LastUsedTemplate(string folder)
-            {
-                _FileNameWithoutExtention = Name;
-                _folder = folder;
+                : base(folder, Name)
+            {
             }
 
             /// <summary>
@@ -326,15 +329,12 @@
 
             public static string GetLastFilePath(string dir)
             {
-                return System.IO.Path.Combine(dir, FileName);
+                return new LastUsedTemplate(dir).Path;
             }
 
             public static string FileName
             {
-                get
-                {
-                    return Name + Extention;
-                }
+                get { return GetFileName(Name); }
             }
         }
 
@@ -347,8 +347,8 @@
             /// Has no folder; Load is overridden so no file is read.
             /// </summary>
             public DefaultTemplate()
-            {
-                _FileNameWithoutExtention = DefaultFileName;
+                : base(null, DefaultFileName)
+            {
             }
 
             public override string ToString()
